A function definition holds its argument list, the number of optional arguments and whether the argument count is variable, but it cannot say how many arguments a formula may actually pass. Every caller has to combine those values itself, and a wrong count only comes to light once the function runs. The definition should give the smallest and largest count it allows, say whether a given count fits, and say how many arguments are missing or too many. Screens bound to a definition should be notified when these counts, including the existing total, may have changed. Running a function must behave as before.

The definition has the raw material for an argument count rule but never states the rule. ArgumentCount gives the total including optional arguments, GetOptionalCount gives the number flagged Optional, and IsArgumentVariable says whether the number is variable. None of the three answers what someone writing a formula needs to know, which is whether the number of arguments they typed is acceptable. That answer only exists once the three are combined in the right way.

The combination is easy to get wrong. With three arguments of which one is optional, ArgumentCount is 3 and GetOptionalCount is 1. It is tempting to say that two arguments are always enough, but that only holds when IsArgumentVariable is true. The calculator in MLCalculateBase makes exactly this distinction: it uses ArgumentCount minus GetOptionalCount for a variable function and the plain ArgumentCount otherwise. So the optional flag has no effect on a fixed function, and I want the definition to say so itself.

Run is no help here. It hands LibraryName, ClassName and the arguments to MLFunctions.Run, and the return value and sOutData come straight back from there. Nothing in it looks at the length of the list. A count that does not fit is therefore passed on like any other, and what happens next depends on the library or on whatever check the caller made beforehand. A formula editor that wants to warn earlier has no single place to ask.

I could put the check into Run and return false on a mismatch. I decide against that, because it changes results for calls that go through today. Some function class may tolerate a shorter or longer list than its definition describes, and such formulas would stop working without anyone touching them. Run also has to put something in sOutData, and I would be inventing a text for it. Keeping the question separate from the execution lets a caller decide when to ask and what to do with the answer.

I start with two read-only properties. MinimumArgumentCount is ArgumentCount minus GetOptionalCount for a variable function and ArgumentCount for a fixed one, the same rule the calculator applies, so both agree on the lower bound. MaximumArgumentCount is ArgumentCount for a fixed function and null for a variable one. I prefer null to int.MaxValue because a screen bound to it shows an empty field instead of a huge number, and because a caller has to deal with the missing limit deliberately.

The open upper end is the one judgement in this. A variable function could also be read as accepting at most its listed arguments. But then a variable function without any optional argument would have equal bounds and be no different from a fixed one, which makes the flag pointless in that case. The description of the property speaks of the number being variable, so no upper limit is probably what is meant. How the evaluator treats surplus arguments still has to be checked, and the property comment states the reading I choose.

On top of the bounds come three methods. AcceptsArgumentCount answers yes or no, which is enough to enable a button or mark a formula. GetMissingArgumentCount and GetExcessArgumentCount return how far off the count is, so a message can say that one more argument is needed. I return numbers rather than finished sentences, because the class already carries localized variants of its texts and a hard-coded message would sit badly beside them.

Take the three-argument definition with one optional and IsArgumentVariable true. Today a caller can read 3, 1 and true, and must work out the rest. Afterwards the minimum is 2 and the maximum is null. A count of 1 is refused with one argument missing and none in excess. A count of 2 is accepted, and so is 5, since there is no upper limit. Both difference methods return 0 for those two counts.

Set IsArgumentVariable to false on the same definition and the numbers change although the list does not. Minimum and maximum are both 3. A count of 2 is refused with one missing, a count of 4 is refused with one in excess, and only 3 is accepted. Today ArgumentCount and GetOptionalCount return 3 and 1 in both cases, so somebody who looks at those two alone cannot tell the cases apart.

The bounds are derived, so a bound screen only refreshes if the properties they depend on say so. ArgumentCount already has this gap: assigning a different list to ArgumentInfos raises a notification for ArgumentInfos alone, and a label bound to the count keeps its old number. I let that setter announce ArgumentCount and both bounds as well, and let IsArgumentVariable announce both bounds. The flag does not influence ArgumentCount, so that name is left out there. The existing notification is still raised first.

I considered comparing the old and new bounds and announcing only real differences. That means walking the argument list inside a setter, which today only stores a reference, and an odd list that can be assigned now might then fail on assignment. An extra announcement merely makes the screen read the value again. The ArgumentInfos setter already notifies for another list with the same contents, so announcing that the counts may have changed fits its behaviour.

One limit remains. The setters only see a whole list being replaced. Adding an argument to the existing list, or switching an Optional flag on one of its entries, passes through neither setter and raises nothing from here. The bounds are computed on every read, so they are still correct when asked; only the announcement is absent. Observing the list itself would depend on what ArrayOfArgumentInfo offers, and that is a larger step than this need justifies.

The edge cases follow from what is there. A null list counts as zero in both ArgumentCount and GetOptionalCount, so a fixed function with no list accepts exactly 0. A variable function whose arguments are all optional has a minimum of 0 and accepts an empty call. A negative count makes no sense and is refused, because the minimum is never below zero. The new properties have no setter and no backing field, so binary serialization of the fields is unaffected, and an XML serializer probably skips them too.

A test should pin the fixed and the variable variant of the same three-argument list, with counts just below, at and just above each bound, including that a large count passes for the variable one. It should cover the null list, and check that replacing the list announces ArgumentInfos, ArgumentCount and both bounds, while assigning the same reference announces nothing. It should also record that Run still passes on a list whose length does not fit, since leaving that alone is part of the intent.

@@ -1,8 +1,11 @@
 /*
  * Holds the definition of one external function that formulas can call: its name, the library and
  * class that run it, display, format, description and guide texts with optional localized
- * variants, and its argument list. Plain properties raise NotifyPropertyChanged only when the
- * value really changes, while the localized properties are set without notification. Initialize
+ * variants, and its argument list. From the list and the variable flag it derives how many
+ * arguments a formula may pass, and it can judge a given count against that range. Plain
+ * properties raise NotifyPropertyChanged only when the value really changes, and those that the
+ * derived counts depend on announce these counts too, while the localized properties are set
+ * without notification. Initialize
  * supplies the defaults both when the object is constructed and before binary deserialization
  * fills it. Run passes the library and class names to MLFunctions.Run, Clone copies every value,
  * and OutputParam writes each value as a tab-separated row, followed by the argument rows.
@@ -127,7 +130,16 @@
 		public bool IsArgumentVariable
 		{
 			get { return m_bIsArgumentVariable; }
-			set { if (value != m_bIsArgumentVariable) { m_bIsArgumentVariable = value; NotifyPropertyChanged("IsArgumentVariable"); } }
+			set
+			{
+				if (value != m_bIsArgumentVariable)
+				{
+					m_bIsArgumentVariable = value;
+					NotifyPropertyChanged("IsArgumentVariable");
+					// The flag decides how the range is derived, but not the total count.
+					NotifyArgumentRangeChanged();
+				}
+			}
 		}
 
 		/// <summary>引数情報</summary>
@@ -136,7 +148,18 @@
 			get { return m_oArgumentInfos; }
 			// The comparison is by reference, so assigning another list with the same contents
 			// still replaces the field and notifies.
-			set { if (value != m_oArgumentInfos) { m_oArgumentInfos = value; NotifyPropertyChanged("ArgumentInfos"); } }
+			set
+			{
+				if (value != m_oArgumentInfos)
+				{
+					m_oArgumentInfos = value;
+					NotifyPropertyChanged("ArgumentInfos");
+					// The counts are derived from the list. Changes made inside the same list do
+					// not pass through here and are not announced.
+					NotifyPropertyChanged("ArgumentCount");
+					NotifyArgumentRangeChanged();
+				}
+			}
 		}
 
 		/// <summary>引数の数(省略可能な引数を含む)</summary>
@@ -145,6 +168,34 @@
 			// A null argument list counts as zero arguments. Optional arguments are included, so
 			// three arguments with one optional give 3 here and 1 from GetOptionalCount.
 			get { return m_oArgumentInfos == null ? 0 : m_oArgumentInfos.Count; }
+		}
+
+		/// <summary>計算式で最低限必要な引数の数</summary>
+		public int MinimumArgumentCount
+		{
+			// Optional arguments may be left out only when the number of arguments is variable. A
+			// fixed function needs every argument, whatever the Optional flags say.
+			get
+			{
+				return m_bIsArgumentVariable
+					? this.ArgumentCount - GetOptionalCount()
+					: this.ArgumentCount;
+			}
+		}
+
+		/// <summary>計算式で指定できる引数の最大数(nullは上限なし)</summary>
+		public int? MaximumArgumentCount
+		{
+			// A variable function has no upper limit, which is reported as null. A fixed function
+			// takes exactly ArgumentCount arguments, so both bounds are equal there.
+			get
+			{
+				if (m_bIsArgumentVariable)
+				{
+					return null;
+				}
+				return this.ArgumentCount;
+			}
 		}
 
 		#endregion
@@ -188,6 +239,42 @@
 			return m_oArgumentInfos == null ? 0 : m_oArgumentInfos.Count(oItem => oItem.Optional);
 		}
 
+		/// <summary>指定した数の引数で関数を呼べるかを判定します。</summary>
+		/// <param name="nCount">計算式で指定された引数の数</param>
+		/// <returns>判定結果(True:呼べる, False:不足または超過)</returns>
+		public bool AcceptsArgumentCount(int nCount)
+		{
+			// Both bounds are inclusive. Without an upper limit only the minimum is checked.
+			if (nCount < this.MinimumArgumentCount)
+			{
+				return false;
+			}
+			int? nMaximum = this.MaximumArgumentCount;
+			return nMaximum.HasValue == false || nCount <= nMaximum.Value;
+		}
+
+		/// <summary>不足している引数の数を取得します。</summary>
+		/// <param name="nCount">計算式で指定された引数の数</param>
+		/// <returns>不足している数(足りている場合は0)</returns>
+		public int GetMissingArgumentCount(int nCount)
+		{
+			int nMinimum = this.MinimumArgumentCount;
+			return nCount < nMinimum ? nMinimum - nCount : 0;
+		}
+
+		/// <summary>多すぎる引数の数を取得します。</summary>
+		/// <param name="nCount">計算式で指定された引数の数</param>
+		/// <returns>超過している数(上限がない場合や範囲内の場合は0)</returns>
+		public int GetExcessArgumentCount(int nCount)
+		{
+			int? nMaximum = this.MaximumArgumentCount;
+			if (nMaximum.HasValue && nCount > nMaximum.Value)
+			{
+				return nCount - nMaximum.Value;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// 関数を実行します(MLFunctions.Initializeで読み込んだライブラリのクラスを呼びます)。
 		/// </summary>
@@ -197,7 +284,8 @@
 		public bool Run(List<string> oArguments, out string sOutData)
 		{
 			// Only LibraryName and ClassName identify the code to run. Name is not passed, and the
-			// return value and sOutData come straight from MLFunctions.Run.
+			// return value and sOutData come straight from MLFunctions.Run. The number of arguments
+			// is not checked here; a caller that wants to know beforehand asks AcceptsArgumentCount.
 			return MLFunctions.Run(this.LibraryName, this.ClassName, oArguments, out sOutData);
 		}
 
@@ -253,6 +341,15 @@
 			this.ArgumentInfos.OutputParam(stream);
 		}
 
+		/// <summary>指定できる引数の数の範囲が変わった可能性があることを通知します。</summary>
+		private void NotifyArgumentRangeChanged()
+		{
+			// The old and new bounds are not compared, so a listener may be told to read a value
+			// again that turns out to be the same.
+			NotifyPropertyChanged("MinimumArgumentCount");
+			NotifyPropertyChanged("MaximumArgumentCount");
+		}
+
 		#endregion
 	}
 }
